A progress that controls the taskbar only ever shows it as a normal bar until it is disposed. When percentage mode is off, because a null report came in or no percentage has arrived yet, the taskbar keeps the last value or an empty bar, which looks like work that has stalled. Whoever creates such a progress should be able to choose what the taskbar shows without a percentage: the bar as it is today, the running animation, or nothing. Real percentages bring the normal bar back, and a report arriving after disposal must not revive it. Creation without a choice behaves as now.

The taskbar state is written in exactly two situations that I care about. CreateAndControlTaskBarProgress sets ProgressValue to 0 and ProgressState to Normal, and Dispose sets ProgressState to None. Between those two, the UsePercentage setter stores its value and raises PropChanged, but tells the taskbar nothing. The header comment says that a null report turns the mode off, so a view bound to UsePercentage can react to that, while the taskbar button cannot.

Take a report of 42 followed by a null report. Today UsePercentage goes to true and then to false, and ProgressState is Normal throughout. The Percentage setter updates the shared taskbar progress, so the button most likely stays about 42 percent full for as long as the phase without a percentage lasts. The same gap exists at the very start: right after creation the value is 0 and the state is Normal, so an operation that begins without a percentage shows an empty bar. Neither picture tells the user whether anything is still running.

I do not want to decide for every caller what the off mode means. CombinedProgressVM creates its percentage VM through the factory without arguments, calls Report(null) on it and disposes it. Whether null there means that work goes on with unknown extent, or that nothing is running, is something I would have to check in that class. If it means idle, an animation running until disposal would be worse than the frozen bar. So this has to be a choice made at creation, with today's behaviour as the default.

For the choice I prefer a small enum, TaskBarWithoutPercentage, with KeepLastValue, Indeterminate and Hidden. The factory could also take a TaskbarItemProgressState directly, but that would offer Paused and Error, which make no sense as an answer to this question, and Normal would be an odd way to say that the state is left alone. A plain bool would cover only one of the two useful alternatives. An optional parameter on the factory keeps the existing call without arguments compiling, and it resolves to KeepLastValue.

The place to react is the UsePercentage setter, not the reporting method. The property is public and can be set directly, and the setter already filters out assignments that change nothing, so the taskbar is addressed once per real switch. The call goes before PropChanged, so a listener that looks at the taskbar finds it already in line. Reporting ends with UsePercentage = true, and the new percentage is probably stored before that, so the bar should return with the fresh value and not flash the old one.

With Indeterminate chosen, the same two reports give a different sequence. At creation the state is Indeterminate, the report of 42 turns it to Normal, and the null report turns it back to Indeterminate. With Hidden the states are None, Normal and None. With KeepLastValue the factory still writes Normal, and UpdateTaskBarState returns before touching anything, so switching the mode does not write the state at all. That matters because the taskbar item is shared, and an extra write of Normal could overwrite a state that some other part of the program has set.

Disposal needs care as soon as the setter can write the state. Dispose sets None, but a worker that is still finishing could report once more, flip UsePercentage to true and put a normal bar back on a button that nobody would clean up afterwards. I therefore remember the disposal in isDisposed and ignore later switches for the taskbar. The property itself still changes and still notifies; only the taskbar is left alone.

The flag and the state write have to happen together, otherwise a report could pass the check just before Dispose and write just after it. I take the existing lockObject in both UpdateTaskBarState and Dispose. Its comment says that it guards only the percentage field, which would no longer be true, so the comment has to change as well. The setter stores usePercentage before entering the lock, so whichever thread gets the lock last sees the latest switch and the final taskbar state matches it.

One thing still has to be checked: how TaskBarItemProvider moves writes to the UI thread. According to the header, the Percentage setter already updates the taskbar under a lock for these instances, so writing ProgressState from a worker should meet the same conditions as that. If the provider waited synchronously for the UI thread, though, taking the lock in Dispose would deserve a closer look.

Tests should create a progress with each of the three choices and follow ProgressState through creation, a report of 42, a null report and disposal. They should also pin that the call without arguments yields Normal until Dispose and None afterwards, that a report after Dispose leaves None in place for Indeterminate and Hidden, and that an instance from the plain constructor, like the one MeasurementModel creates, never writes the taskbar state.

@@ -3,7 +3,8 @@
  * remaining-time estimate. Report is the IProgress entry point. A null report turns the mode off,
  * and the first real report after that restarts the remaining-time clock. The Percentage setter
  * updates the remaining-time VM under a lock and, for instances made by
- * CreateAndControlTaskBarProgress, the shared taskbar progress. The dummy subclass cycles fake
+ * CreateAndControlTaskBarProgress, the shared taskbar progress. What the taskbar shows while the
+ * mode is off is chosen when such an instance is created. The dummy subclass cycles fake
  * values on a dispatcher timer.
  */
 using System;
@@ -11,9 +12,28 @@
 using System.Windows.Threading;
 
 namespace ElvoTra.Base {
+    /// <summary>
+    /// What the taskbar shows while a progress that controls it has no percentage.
+    /// </summary>
+    public enum TaskBarWithoutPercentage {
+        /// <summary>
+        /// The bar stays as the last percentage left it.
+        /// </summary>
+        KeepLastValue,
+        /// <summary>
+        /// The running animation: work goes on, but its extent is unknown.
+        /// </summary>
+        Indeterminate,
+        /// <summary>
+        /// No progress on the taskbar at all.
+        /// </summary>
+        Hidden
+    }
+
     public class ProgressPercentageVM : VMBase, IProgress<IProgressReportPercentage>, IDisposable {
         /// <summary>
-        /// Guards only the percentage field, which may be set from worker threads.
+        /// Guards the percentage field, which may be set from worker threads, and keeps a change of
+        /// the taskbar state from landing after Dispose.
         /// </summary>
         private readonly object lockObject = new object();
         public RemainingTimeVM RemainingTimeVM { get; } = new RemainingTimeVM();
@@ -21,15 +41,20 @@
         public ProgressPercentageVM() {
         }
         private bool controlTaskBarProgress;
+        private TaskBarWithoutPercentage taskBarWithoutPercentage = TaskBarWithoutPercentage.KeepLastValue;
+        private bool isDisposed;
         /// <summary>
-        /// The flag is set by the object initializer after the constructor runs, and only instances
-        /// created here touch the taskbar in the setter and in Dispose.
+        /// Both fields are set by the object initializer after the constructor runs, and only
+        /// instances created here touch the taskbar in the setters and in Dispose. The choice
+        /// applies from the start, because no percentage is known before the first report.
         /// </summary>
-        public static ProgressPercentageVM CreateAndControlTaskBarProgress() {
+        public static ProgressPercentageVM CreateAndControlTaskBarProgress(
+            TaskBarWithoutPercentage aWithoutPercentage = TaskBarWithoutPercentage.KeepLastValue) {
             TaskBarItemProvider.Instance.ProgressValue = 0;
-            TaskBarItemProvider.Instance.ProgressState = TaskbarItemProgressState.Normal;
+            TaskBarItemProvider.Instance.ProgressState = GetStateWithoutPercentage(aWithoutPercentage);
             return new ProgressPercentageVM() {
                 controlTaskBarProgress = true,
+                taskBarWithoutPercentage = aWithoutPercentage,
             };
         }
 
@@ -38,6 +63,7 @@
             get => usePercentage; set {
                 if(usePercentage != value) {
                     usePercentage = value;
+                    UpdateTaskBarState();
                     PropChanged(nameof(UsePercentage));
                 }
             }
@@ -100,10 +126,40 @@
             UsePercentage = true;
         }
 
+        private static TaskbarItemProgressState GetStateWithoutPercentage(TaskBarWithoutPercentage aChoice) {
+            switch(aChoice) {
+                case TaskBarWithoutPercentage.Indeterminate:
+                    return TaskbarItemProgressState.Indeterminate;
+                case TaskBarWithoutPercentage.Hidden:
+                    return TaskbarItemProgressState.None;
+                default:
+                    return TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Brings the taskbar in line with UsePercentage. KeepLastValue, which instances without
+        /// taskbar control always have, never touches the state here. After Dispose a late report
+        /// must not bring the progress back.
+        /// </summary>
+        private void UpdateTaskBarState() {
+            lock(this.lockObject) {
+                if(isDisposed || taskBarWithoutPercentage == TaskBarWithoutPercentage.KeepLastValue) {
+                    return;
+                }
+                TaskBarItemProvider.Instance.ProgressState = UsePercentage
+                    ? TaskbarItemProgressState.Normal
+                    : GetStateWithoutPercentage(taskBarWithoutPercentage);
+            }
+        }
+
         public void Dispose() {
             RemainingTimeVM.Dispose();
             if(controlTaskBarProgress) {
-                TaskBarItemProvider.Instance.ProgressState = TaskbarItemProgressState.None;
+                lock(this.lockObject) {
+                    isDisposed = true;
+                    TaskBarItemProvider.Instance.ProgressState = TaskbarItemProgressState.None;
+                }
             }
         }
     }
